When a calendar contains the same bonusId more than once, every one of those bonuses is shown with the same gift: the first UserBonus with that id. Any further UserBonus entries for the id are never used, so a later day can present the wrong gift.

Repeated bonuses should be matched with their gifts in order: the first with the first, the second with the second, and so on. If there are fewer matching gifts than bonuses, the surplus bonuses should keep getting the first matching gift, as today. Bonuses whose id occurs once, and bonuses without any matching gift, must give the same result as now.

BuildBonuses turns each bonus DTO into a MyDailyTreatBonusModel and looks up its gift with giftsData.FirstOrDefault, comparing only BonusId with bonusId. That lookup has no idea which bonus in the array is asking. Two bonuses with the same bonusId therefore ask the same question and get the same answer, and the comment above the code even says that only the first gift is used for duplicate ids.

Take bonuses with the ids 7, 9 and 7, and gifts in the order G1 (id 7), G2 (id 9) and G3 (id 7). At present the models carry G1, G2 and G1, and G3 reaches no model at all. With pairing by occurrence they carry G1, G2 and G3. The third bonus has one earlier bonus with id 7, so it takes the second gift with id 7.

The builder is the right place for this, because it is the only point in this conversion where the ordered bonus array and the gift array are both at hand. I need nothing new from the DTOs or from UserBonus: array position and the two id members are enough. The indexed form of Select supplies the position, one helper counts the earlier bonuses with the same id, and another picks the gift. The public method signatures stay as they are, and the class keeps its implicit parameterless constructor, so its registration as IMyDailyTreatModelsBuilder is unaffected.

An obvious alternative is to copy the gifts into a list and remove each one once it is paired. That works, but it puts mutable state inside a Select lambda, and it makes the result depend on when the lambda runs. Counting earlier occurrences makes each pairing a function of the two arrays and a position. It does rescan the earlier bonuses for every element, which is quadratic in the number of bonuses, but a calendar page is probably small enough for that not to matter. A dictionary keyed by id would avoid the rescan, at the price of more code.

The shortfall case needs a deliberate choice. If the ids are 7, 7 and 7 and the only gifts with id 7 are G1 and G2, the present code gives G1 three times. The new code gives G1, G2 and then G1 again. Returning the default value for the third bonus would be stricter, but it would take a gift away from calendars that work today, notably those where a single UserBonus deliberately serves several days. Falling back to the first matching gift keeps those calendars exactly as they are.

The other cases should not move. For the first bonus with a given id the count of earlier bonuses is zero, so the search takes at most one matching gift, which is the one FirstOrDefault finds now. When no gift matches, the candidate array is empty and FirstOrDefault on it returns the same default value as before. Taking only as many matches as the occurrence requires also means that the scan of the gifts still stops at the first match for such a bonus.

The order of giftsData now matters among entries that share an id, beyond the question of which one comes first. I want that stated in BuildMyDailyTreatCalendarModel, where callers hand the array over, and the header comment has to describe the new pairing too. What still has to be checked is whether the supplier of giftsData lists repeated gifts in the same order as the calendar's bonuses, and whether gifts that have already been claimed stay in the array. If claimed gifts disappear from it, the later pairs would shift by one.

Tests should pin down the 7, 9, 7 example, including that the order of the bonus models follows the DTO array. They should also cover the shortfall with three bonuses and two gifts, a single gift shared by two bonuses, and an id without any gift. One more case with interleaved ids should show that the count for one id is not influenced by bonuses with another.

@@ -1,8 +1,10 @@
 /*
  * Converts DTOs into models. A calendar DTO is validated first, and a failing one yields
  * MyDailyTreatCalendarModel.Empty. Otherwise the calendar fields are copied, expireTs is converted
- * to a local DateTime, and each bonus DTO becomes a bonus model. Each bonus model is paired with
- * the first UserBonus whose BonusId matches and built from its first reward. A null claim DTO
+ * to a local DateTime, and each bonus DTO becomes a bonus model built from its first reward.
+ * Bonus models are paired with the UserBonus entries whose BonusId matches: the first bonus with
+ * a given id gets the first matching gift, the second gets the second, and so on. When the
+ * matching gifts run out, the first of them is used again. A null claim DTO
  * yields MyDailyTreatClaimModel.Empty.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         public MyDailyTreatCalendarModel BuildMyDailyTreatCalendarModel(MyDailyTreatCalendarDto calendarDto, UserBonus[] giftsData)
         {
+            // The order of giftsData matters when several gifts share a BonusId: they are handed
+            // out in that order to the bonuses with the same id.
             if (!MyDailyTreatCalendarDtoValidator.Validate(calendarDto))
             {
                 return MyDailyTreatCalendarModel.Empty;
@@ -45,11 +49,10 @@
 
         private MyDailyTreatBonusModel[] BuildBonuses(MyDailyTreatBonusDto[] bonusDtos, UserBonus[] giftsData)
         {
-            // Bonus order follows the DTO array. A bonus with no matching gift gets
-            // FirstOrDefault's default value, and with duplicate BonusIds only the first gift is
-            // used.
-            return bonusDtos.Select(bonusDto => new MyDailyTreatBonusModel(bonusDto.bonusIndex, bonusDto.status, bonusDto.bonusId, BuildReward(bonusDto.rewards), 
-                giftsData.FirstOrDefault(b => b.BonusId == bonusDto.bonusId))).ToArray();
+            // Bonus order follows the DTO array. The position is passed on so that bonuses
+            // sharing a bonusId can each be paired with a gift of their own.
+            return bonusDtos.Select((bonusDto, position) => new MyDailyTreatBonusModel(bonusDto.bonusIndex, bonusDto.status, bonusDto.bonusId, BuildReward(bonusDto.rewards), 
+                FindGift(bonusDtos, position, giftsData))).ToArray();
         }
 
         private MyDailyTreatRewardModel BuildReward(MyDailyTreatRewardDto[] rewardDtos)
@@ -63,5 +66,27 @@
             }
             return MyDailyTreatRewardModel.Empty;
         }
+
+        private static UserBonus FindGift(MyDailyTreatBonusDto[] bonusDtos, int position, UserBonus[] giftsData)
+        {
+            // The n-th bonus with a given bonusId gets the n-th gift with that BonusId. If there
+            // are fewer gifts than bonuses, the first matching gift is reused. A bonus with no
+            // matching gift gets FirstOrDefault's default value.
+            MyDailyTreatBonusDto bonusDto = bonusDtos[position];
+            int earlierBonuses = CountEarlierBonuses(bonusDtos, position);
+            UserBonus[] matchingGifts = giftsData.Where(b => b.BonusId == bonusDto.bonusId).Take(earlierBonuses + 1).ToArray();
+            if (earlierBonuses < matchingGifts.Length)
+            {
+                return matchingGifts[earlierBonuses];
+            }
+            return matchingGifts.FirstOrDefault();
+        }
+
+        private static int CountEarlierBonuses(MyDailyTreatBonusDto[] bonusDtos, int position)
+        {
+            // Counts the bonuses before the given position that share its bonusId.
+            MyDailyTreatBonusDto bonusDto = bonusDtos[position];
+            return bonusDtos.Take(position).Count(earlier => earlier.bonusId == bonusDto.bonusId);
+        }
     }
 }
